Auto equip can finish with fewer entries than the character has released slots, and nothing says so. The short list then goes on as if it were complete, so the cause is hard to trace. When this happens, leave a console warning with the counts and what each released slot position ended up with. Complete results should stay quiet, and the chosen accessories must not change.

SetAutoEquipUqids fills m_SlotAccessoryUqids in a main pass, then tops it up with slotCount further entries. That number is corrected by slotCorrect, which is -1 whenever skillUqid is null. The comment beside it works through the awkward case: four released slots, three entries after the main pass and a null skill give 4-3-1=0, so the refill adds nothing. The list ends at three entries for four slots. I know the equip screen hands slotAccessoryUqids to CharaProxy.SetSlot, so a short list travels onward with no trace of where it came from.

I want the method to report that outcome once, at its end, when the list is final. Checking earlier would raise false alarms, because a gap before the refill is normal and often gets closed. The final count alone does not explain the gap, though, so I also keep the count from before the refill. filledCount and slotCount together show whether the main pass came up short and how much the refill was asked to add. I leave the -1 correction alone: changing it would alter which slots get equipped, and whether it is intended is a separate question.

Take a character in group "7" with four released slots, the first of type "skl" and the rest "equ", and a list of null, 11, 12 after the main pass. At present the method returns with those three entries and says nothing. With the warning in place the list is identical, and the console shows 3 of 4 entries, 3 before refill, 0 requested, followed by 0:skl=null, 1:equ=11, 2:equ=12, 3:equ=missing. If the skill is found as 10 instead, slotCorrect is 0 and slotCount is 1, the refill appends one entry, the list reaches four and nothing is logged.

A null entry needs care. The refill appends null when it finds no candidate, so null is a legitimate result for a player with few accessories. I therefore do not warn on null alone, only on a list shorter than the released count, and the text keeps "null" and "missing" apart. The breakdown goes by list position, so "missing" marks the tail of the list and not necessarily the slot whose search failed. A list of the right length whose entries sit at unexpected positions is not detected either. ReleaseAllEquipUqids empties the list on purpose, so the check belongs to auto equip only.

The helper only reads: it compares counts, builds a string and calls Debug.LogWarning, so neither the order nor the content of the list is affected. It returns before building any text when the list is long enough, and it runs at most once per auto equip. A test should pin down one warning for the null-skill case above with the list still at three entries, no warning when the refill completes the list, and no warning when the list is full length but contains null.

@@ -230,6 +230,7 @@
 
 		// skillUqid holds only the result of the last skill slot processed, and it shifts the
 		// count by -1 when that result was null.
+		int filledCount = m_SlotAccessoryUqids.Count;	// 補充前の件数（診断ログ用）
 		int slotCorrect = (skillUqid != null ) ? 0 : -1;
 		// Example: 4 released slots, a skill found, and 2 of 3 equipment slots filled gives
 		// 4-3+0=1, so one more slot is filled by rarity. If the skill slot added null instead, the
@@ -264,6 +265,41 @@
 				m_SlotAccessoryUqids.Add(equipUqid);
 			}
 		}
+
+		LogAutoEquipShortage(filledCount, slotCount);
+	}
+
+	/// <summary>
+	/// 自動装備の件数が解放済みスロット数に満たない場合、内訳を警告に出す
+	/// （リストの内容は変更しない）
+	/// </summary>
+	/// <param name="filledCount">補充前に入っていた件数</param>
+	/// <param name="slotCount">補充しようとした件数</param>
+	private void LogAutoEquipShortage(int filledCount, int slotCount)
+	{
+		int releasedCount = SVO.on_view_chara.GetReleasedSlotCount();
+		if ( m_SlotAccessoryUqids.Count >= releasedCount )
+		{
+			return;
+		}
+
+		string[] slotTexts = new string[releasedCount];
+		for ( int i = 0; i < releasedCount; ++i )
+		{
+			// リストに存在しない枠は、nullが入っている枠と区別する
+			string uqidText = "missing";
+			if ( i < m_SlotAccessoryUqids.Count )
+			{
+				long? uqid = m_SlotAccessoryUqids[i];
+				uqidText = uqid.HasValue ? uqid.Value.ToString() : "null";
+			}
+			slotTexts[i] = i + ":" + SVO.on_view_chara.slot[i].type + "=" + uqidText;
+		}
+
+		Debug.LogWarning(string.Format(
+			"Auto equip list is short: {0} of {1} entries (before refill {2}, refill requested {3}), chara_group_id={4}, slots=[{5}]",
+			m_SlotAccessoryUqids.Count, releasedCount, filledCount, slotCount,
+			SVO.on_view_chara.chara_group_id, string.Join(", ", slotTexts)));
 	}
 
 	// 現在の装備を退避し、スロットの装備リストを空にする
